The six 81xx controller entries each write out their full port list by hand, although only two layouts exist: Ethernet, USB and serial for the PXIe models, and the same with GPIB for the PXI models. The one fact that varies within a layout, the number of Ethernet interfaces, is buried in the repeated lists, so a layout correction has to be made in several places and can easily miss one. Describe each layout once and let each model state only its Ethernet interface count. Catalog names, metadata, and the ports and their order must stay exactly as today.

The six 81xx entries all override Ports with a full property body that builds and returns an array. For Pxie8101ControllerCatalogItem and Pxie8100ControllerCatalogItem the array holds an Ethernet builder, Usb and Serial. For Pxi8115ControllerCatalogItem, Pxi8110ControllerCatalogItem, Pxi8109ControllerCatalogItem and Pxi8108ControllerCatalogItem it holds an Ethernet builder, Usb, Gpib and Serial. So there are six bodies but only two layouts.

Within a layout, the only thing that can differ is the argument to GetEthernetWithInterfaceCount. It is 1 everywhere except in Pxi8109ControllerCatalogItem, where it is 2. That difference is the one hardware fact a reader wants from these classes, and today it is a single digit in the middle of an otherwise identical block. The existing comments already compensate for this: one says the port set is the same as the PXIe-8101, another says "Same four ports as the PXI-8115", and a third says "Back to a single Ethernet interface". Comments that tell the reader a block is a copy of another block suggest that the block should exist once.

The practical risk is drift. If the PXI layout needs a correction, for example an additional builder, four property bodies have to change together, and nothing in the compiler notices when one is forgotten. The result would be a controller that shows the wrong ports in the catalog, without any error.

I put each layout in an abstract class between the generic export base and the concrete entries: Pxie81xxControllerCatalogItem for the layout without GPIB, and Pxi81xxControllerCatalogItem for the layout with it. Each overrides Ports once and asks an abstract EthernetInterfaceCount property for the count. A concrete entry then keeps its attributes and its Name, and overrides only that property.

I considered one class with a flag for GPIB, but a boolean would put a second decision back into every model, and the split already follows the PXIe and PXI families. Deriving the PXI class from the PXIe class and appending Gpib is worse, because Gpib sits between Usb and Serial and because a PXI controller is not a kind of PXIe controller. The cost of two siblings is that both declare EthernetInterfaceCount, which I accept for one line each.

EthernetInterfaceCount could have been virtual with a default of 1, since five of the six models use that value. I prefer it abstract. With a default, someone adding a two-interface model who forgets the override gets a plausible but wrong port list. With an abstract property the same omission is a compile error, and every model states its own count where it can be read.

For the PXIe-8101, the present getter returns three builders: GetEthernetWithInterfaceCount(1), Usb and Serial. Under the new code the inherited getter reads EthernetInterfaceCount, gets 1, and returns the same three in the same order. For the PXI-8109, the present getter returns GetEthernetWithInterfaceCount(2), Usb, Gpib and Serial. The new one reads 2 from the override and again returns those four, with Gpib still in third place.

The array is also still built on every read. I keep the `new[]` expression in the getter instead of storing the result, so a caller that enumerates Ports twice gets two arrays, as it does now. The new property returns a constant in every model, so even if the export base reads Ports during construction, the count is already correct.

Accessibility needs some care. The concrete entries are public, and C# does not allow a public class to have a less accessible base class, so both new classes have to be public. The new property is private protected, like Ports, which keeps the port hook within the assembly. I leave Ports unsealed in the new classes, because today a type in the same assembly could derive from one of these entries and override Ports, and there is no reason to take that away.

The catalog attributes stay on the concrete classes and are not moved up, even though the support level and the connector module are the same across each family. Whether those attributes are inherited, and whether the catalog reads inherited ones, depends on their definitions, so moving them could change what is exported. The new classes carry no attributes and are abstract, so they should not become catalog items. If some discovery code scans for every subclass of the export base rather than for the attribute, it probably skips abstract types already, but that is worth checking.

Name also behaves as before. Each entry still declares `public new static readonly XName Name` with the same helper and the same string, so `Pxie8101ControllerCatalogItem.Name` resolves to the same value. The extra level in the hierarchy adds no Name of its own. The display info registration refers to `typeof(Pxi8110ControllerCatalogItem)`, and that type keeps its name, namespace and attributes, so the registration is unaffected.

One detail depends on the export base. GetEthernetWithInterfaceCount receives a literal today, and a literal such as 1 converts implicitly to several integer types, whereas an int property does not. The parameter is almost certainly an int, given the method name, but this still has to be confirmed. If it turned out to be something else, EthernetInterfaceCount would simply take that type.

The header comment has to change as well. It says that every class adds only a Name and a Ports list, which would no longer be true for the 81xx entries. The new wording describes the two abstract classes and says that the other items still define their own Ports list. The useful remarks from the old bodies move with the code: the note about GPIB goes to the layout classes, and the note that the 8109 is the only PXI entry with two interfaces stays with that model.

A test should read Ports from each of the six entries and compare the sequence, not just the set: three builders for the two PXIe models and four for the PXI models, with an Ethernet interface count of 2 for the PXI-8109 and 1 for the rest. It should also check that each Name is unchanged and that neither abstract class appears in the catalog. Because Ports is private protected, such a test probably has to go through whatever the export base builds from it.

@@ -1,8 +1,10 @@
 /*
  * Registers a fixed set of PXI and PXIe embedded controller models as catalog items, each
  * described by attributes for hardware identity, support level, connector module and help topic.
- * Every class inherits its behavior from a shared generic export base and adds only two things: a
- * static XName built by one of two base helpers, and a Ports list of port builders. Each real-time
+ * Every catalog item inherits its behavior from a shared generic export base and adds a static
+ * XName built by one of two base helpers. The 81xx items take their port builders from one of two
+ * abstract classes, one with GPIB and one without, and add only an Ethernet interface count. The
+ * other items define a Ports list of port builders of their own. Each real-time
  * variant shares a hardware identifier with a non-real-time twin. It differs in its kind type
  * argument, its name helper and an extra detection attribute. No class holds instance state, so
  * nothing here depends on call order.
@@ -18,38 +20,25 @@
 namespace NationalInstruments.Pxi.Platform.SystemModel
 {
     /// <summary>
-    /// The PXIe-8101 is exported with restricted catalog access and platform-level support, unlike
-    /// the 88xx entries, which are unrestricted targets. Its connector module is the PXIe
-    /// controller connector, which it shares with every other PXIe entry.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxie8101ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8101")]
-    [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
-    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXIe-8101")]
-    public class Pxie8101ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
-    {
-        /// <summary>
-        /// The new modifier hides the base class Name, so code reading
-        /// Pxie8101ControllerCatalogItem.Name gets this value, while code typed against the base
-        /// sees the base member instead.
-        /// </summary>
-        public new static readonly XName Name = CreatePxiPlatformName("Pxie8101");
-
-        /// <summary>
-        /// Lists this controller's ports as builders by overriding the base hook; private protected
-        /// limits overriding to derived types in the same assembly.
-        /// </summary>
+    /// Port layout shared by the PXIe-81xx controllers: Ethernet, USB and serial, without GPIB. It
+    /// carries no catalog metadata; each derived entry supplies its own.
+    /// </summary>
+    public abstract class Pxie81xxControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    {
+        /// <summary>
+        /// Number of Ethernet interfaces on the controller. It is abstract rather than defaulted,
+        /// so that every model has to state its own count.
+        /// </summary>
+        private protected abstract int EthernetInterfaceCount { get; }
+
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports
         {
             get
             {
-                // A fresh three-element array is built on every get: one Ethernet builder set for
-                // a single interface, plus the base Usb and Serial builders. It has no Gpib, which
-                // only the PXI-81xx entries below include.
+                // A fresh array is built on every get. Gpib belongs only to the PXI-81xx layout.
                 return new[]
                 {
-                    GetEthernetWithInterfaceCount(1),
+                    GetEthernetWithInterfaceCount(EthernetInterfaceCount),
                     Usb,
                     Serial
                 };
@@ -58,212 +47,24 @@
     }
 
     /// <summary>
-    /// Follows the PXIe-8101 metadata pattern, restricted and at platform support level, and
-    /// differs only in the hardware identifier and help topic.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxie8100ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8100")]
-    [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
-    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXIe-8100")]
-    public class Pxie8100ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
-    {
-        /// <summary>
-        /// Hides the base Name with an identifier produced by the non-real-time name helper.
-        /// </summary>
-        public new static readonly XName Name = CreatePxiPlatformName("Pxie8100");
+    /// Port layout shared by the PXI-81xx controllers: Ethernet, USB, GPIB and serial. Like the
+    /// PXIe-81xx layout, it leaves the catalog metadata to the derived entries.
+    /// </summary>
+    public abstract class Pxi81xxControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    {
+        /// <summary>
+        /// Number of Ethernet interfaces on the controller, stated by every model.
+        /// </summary>
+        private protected abstract int EthernetInterfaceCount { get; }
 
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports
         {
             get
             {
-                // Same port set as the PXIe-8101: one Ethernet interface, USB and serial, rebuilt
-                // as a new array each time the property is read.
+                // A fresh array is built on every get, with Gpib between Usb and Serial.
                 return new[]
                 {
-                    GetEthernetWithInterfaceCount(1),
-                    Usb,
-                    Serial
-                };
-            }
-        }
-    }
-
-    /// <summary>
-    /// Exported without a restricted access modifier and marked as target support. The two
-    /// associated package attributes tie the entry to the platform services package and its runtime
-    /// at the stated version.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxie8822ControllerCatalogItem))]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8822")]
-    [WithPlatformSupportMetadata(PlatformSupportType.TargetSupport)]
-    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXIe-8822")]
-    public class Pxie8822ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
-    {
-        /// <summary>
-        /// This entry shares its hardware identifier with Pxie8822RTControllerCatalogItem. Their
-        /// Names differ both in the string passed and in the helper used to build it.
-        /// </summary>
-        public new static readonly XName Name = CreatePxiPlatformName("Pxie8822");
-
-        /// <summary>
-        /// Hands the whole port list to the base helper and passes only the Ethernet interface
-        /// count. Which ports this yields is decided in the base class, not here.
-        /// </summary>
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(1);
-    }
-
-    /// <summary>
-    /// Real-time counterpart of the PXIe-8822. It adds a Gosstdiscover hardware detection
-    /// attribute, uses RtTargetSupport and its own help topic, and binds the base to
-    /// PxiRealTimeEmbeddedControllerKind rather than PxiEmbeddedControllerKind.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxie8822RTControllerCatalogItem))]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8822")]
-    [WithHardwareDetectionMetadata(HardwareDetection.Gosstdiscover)]
-    [WithPlatformSupportMetadata(PlatformSupportType.RtTargetSupport)]
-    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXIe-8822Rt")]
-    public class Pxie8822RTControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiRealTimeEmbeddedControllerKind>
-    {
-        /// <summary>
-        /// Built with the real-time name helper from a string ending in Rt, which keeps it apart
-        /// from the Pxie8822 name of the non-real-time entry.
-        /// </summary>
-        public new static readonly XName Name = CreatePxiPlatformRealTimeName("Pxie8822Rt");
-
-        /// <summary>
-        /// Makes the same helper call with the same count of 1 as the non-real-time 8822.
-        /// </summary>
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(1);
-    }
-
-    /// <summary>
-    /// The PXIe-8842 follows the 8822 metadata pattern exactly, changing only the hardware
-    /// identifier and help topic.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxie8842ControllerCatalogItem))]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8842")]
-    [WithPlatformSupportMetadata(PlatformSupportType.TargetSupport)]
-    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXIe-8842")]
-    public class Pxie8842ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
-    {
-        public new static readonly XName Name = CreatePxiPlatformName("Pxie8842");
-
-        /// <summary>
-        /// Passes 2 rather than 1, which is the only difference in port configuration from the 8822
-        /// entries; the 8862 entries below also pass 2.
-        /// </summary>
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(2);
-    }
-
-    /// <summary>
-    /// Real-time variant of the PXIe-8842, with the same Gosstdiscover detection, RtTargetSupport
-    /// level and real-time kind type argument as the other Rt entries.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxie8842RTControllerCatalogItem))]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8842")]
-    [WithHardwareDetectionMetadata(HardwareDetection.Gosstdiscover)]
-    [WithPlatformSupportMetadata(PlatformSupportType.RtTargetSupport)]
-    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXIe-8842Rt")]
-    public class Pxie8842RTControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiRealTimeEmbeddedControllerKind>
-    {
-        /// <summary>
-        /// Real-time name for the 8842, kept distinct from the Pxie8842 name above by both the
-        /// string and the helper.
-        /// </summary>
-        public new static readonly XName Name = CreatePxiPlatformRealTimeName("Pxie8842Rt");
-
-        /// <summary>
-        /// Keeps the two-interface count of the non-real-time 8842.
-        /// </summary>
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(2);
-
-    }
-
-    /// <summary>
-    /// PXIe-8862 entry with the same unrestricted, target-support metadata and package associations
-    /// as the 8822 and 8842.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxie8862ControllerCatalogItem))]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8862")]
-    [WithPlatformSupportMetadata(PlatformSupportType.TargetSupport)]
-    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXIe-8862")]
-    public class Pxie8862ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
-    {
-        public new static readonly XName Name = CreatePxiPlatformName("Pxie8862");
-
-        /// <summary>
-        /// Two Ethernet interfaces, the same count as the 8842 entries.
-        /// </summary>
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(2);
-    }
-
-    /// <summary>
-    /// Real-time variant of the PXIe-8862, following the pattern of the other two Rt entries.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxie8862RTControllerCatalogItem))]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
-    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8862")]
-    [WithHardwareDetectionMetadata(HardwareDetection.Gosstdiscover)]
-    [WithPlatformSupportMetadata(PlatformSupportType.RtTargetSupport)]
-    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXIe-8862Rt")]
-    public class Pxie8862RTControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiRealTimeEmbeddedControllerKind>
-    {
-        /// <summary>
-        /// Real-time name for the 8862, built from a string ending in Rt.
-        /// </summary>
-        public new static readonly XName Name = CreatePxiPlatformRealTimeName("Pxie8862Rt");
-
-        /// <summary>
-        /// Matches the two-interface count of the non-real-time 8862.
-        /// </summary>
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(2);
-    }
-
-    /// <summary>
-    /// First of the PXI, not PXIe, controllers. It is restricted and at platform support level like
-    /// the PXIe-8100 and PXIe-8101, but its module metadata points to
-    /// Pxi1ControllerConnectorCatalogItem instead of the PXIe connector.
-    /// </summary>
-    [ExportItemToCatalog(typeof(Pxi8115ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-8115")]
-    [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
-    [WithModuleMetadata(typeof(Pxi1ControllerConnectorCatalogItem))]
-    [WithContextHelpMetadata("PXI-8115")]
-    public class Pxi8115ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
-    {
-        /// <summary>
-        /// Name from the non-real-time helper; no PXI entry among these classes has a real-time
-        /// counterpart.
-        /// </summary>
-        public new static readonly XName Name = CreatePxiPlatformName("Pxi8115");
-
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports
-        {
-            get
-            {
-                // Four builders: one Ethernet interface, USB, GPIB and serial. GPIB appears only
-                // in the PXI entries, never in a PXIe entry.
-                return new[]
-                {
-                    GetEthernetWithInterfaceCount(1),
+                    GetEthernetWithInterfaceCount(EthernetInterfaceCount),
                     Usb,
                     Gpib,
                     Serial
@@ -272,32 +73,233 @@
         }
     }
 
+    /// <summary>
+    /// The PXIe-8101 is exported with restricted catalog access and platform-level support, unlike
+    /// the 88xx entries, which are unrestricted targets. Its connector module is the PXIe
+    /// controller connector, which it shares with every other PXIe entry.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxie8101ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8101")]
+    [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
+    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXIe-8101")]
+    public class Pxie8101ControllerCatalogItem : Pxie81xxControllerCatalogItem
+    {
+        /// <summary>
+        /// The new modifier hides the base class Name, so code reading
+        /// Pxie8101ControllerCatalogItem.Name gets this value, while code typed against the base
+        /// sees the base member instead.
+        /// </summary>
+        public new static readonly XName Name = CreatePxiPlatformName("Pxie8101");
+
+        /// <summary>
+        /// The only port detail this entry supplies; the base class builds the list from it. private
+        /// protected limits overriding to derived types in the same assembly.
+        /// </summary>
+        private protected override int EthernetInterfaceCount => 1;
+    }
+
+    /// <summary>
+    /// Follows the PXIe-8101 metadata pattern, restricted and at platform support level, and
+    /// differs only in the hardware identifier and help topic.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxie8100ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8100")]
+    [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
+    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXIe-8100")]
+    public class Pxie8100ControllerCatalogItem : Pxie81xxControllerCatalogItem
+    {
+        /// <summary>
+        /// Hides the base Name with an identifier produced by the non-real-time name helper.
+        /// </summary>
+        public new static readonly XName Name = CreatePxiPlatformName("Pxie8100");
+
+        private protected override int EthernetInterfaceCount => 1;
+    }
+
+    /// <summary>
+    /// Exported without a restricted access modifier and marked as target support. The two
+    /// associated package attributes tie the entry to the platform services package and its runtime
+    /// at the stated version.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxie8822ControllerCatalogItem))]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8822")]
+    [WithPlatformSupportMetadata(PlatformSupportType.TargetSupport)]
+    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXIe-8822")]
+    public class Pxie8822ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    {
+        /// <summary>
+        /// This entry shares its hardware identifier with Pxie8822RTControllerCatalogItem. Their
+        /// Names differ both in the string passed and in the helper used to build it.
+        /// </summary>
+        public new static readonly XName Name = CreatePxiPlatformName("Pxie8822");
+
+        /// <summary>
+        /// Hands the whole port list to the base helper and passes only the Ethernet interface
+        /// count. Which ports this yields is decided in the base class, not here.
+        /// </summary>
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(1);
+    }
+
+    /// <summary>
+    /// Real-time counterpart of the PXIe-8822. It adds a Gosstdiscover hardware detection
+    /// attribute, uses RtTargetSupport and its own help topic, and binds the base to
+    /// PxiRealTimeEmbeddedControllerKind rather than PxiEmbeddedControllerKind.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxie8822RTControllerCatalogItem))]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8822")]
+    [WithHardwareDetectionMetadata(HardwareDetection.Gosstdiscover)]
+    [WithPlatformSupportMetadata(PlatformSupportType.RtTargetSupport)]
+    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXIe-8822Rt")]
+    public class Pxie8822RTControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiRealTimeEmbeddedControllerKind>
+    {
+        /// <summary>
+        /// Built with the real-time name helper from a string ending in Rt, which keeps it apart
+        /// from the Pxie8822 name of the non-real-time entry.
+        /// </summary>
+        public new static readonly XName Name = CreatePxiPlatformRealTimeName("Pxie8822Rt");
+
+        /// <summary>
+        /// Makes the same helper call with the same count of 1 as the non-real-time 8822.
+        /// </summary>
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(1);
+    }
+
+    /// <summary>
+    /// The PXIe-8842 follows the 8822 metadata pattern exactly, changing only the hardware
+    /// identifier and help topic.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxie8842ControllerCatalogItem))]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8842")]
+    [WithPlatformSupportMetadata(PlatformSupportType.TargetSupport)]
+    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXIe-8842")]
+    public class Pxie8842ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    {
+        public new static readonly XName Name = CreatePxiPlatformName("Pxie8842");
+
+        /// <summary>
+        /// Passes 2 rather than 1, which is the only difference in port configuration from the 8822
+        /// entries; the 8862 entries below also pass 2.
+        /// </summary>
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(2);
+    }
+
+    /// <summary>
+    /// Real-time variant of the PXIe-8842, with the same Gosstdiscover detection, RtTargetSupport
+    /// level and real-time kind type argument as the other Rt entries.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxie8842RTControllerCatalogItem))]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8842")]
+    [WithHardwareDetectionMetadata(HardwareDetection.Gosstdiscover)]
+    [WithPlatformSupportMetadata(PlatformSupportType.RtTargetSupport)]
+    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXIe-8842Rt")]
+    public class Pxie8842RTControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiRealTimeEmbeddedControllerKind>
+    {
+        /// <summary>
+        /// Real-time name for the 8842, kept distinct from the Pxie8842 name above by both the
+        /// string and the helper.
+        /// </summary>
+        public new static readonly XName Name = CreatePxiPlatformRealTimeName("Pxie8842Rt");
+
+        /// <summary>
+        /// Keeps the two-interface count of the non-real-time 8842.
+        /// </summary>
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(2);
+
+    }
+
+    /// <summary>
+    /// PXIe-8862 entry with the same unrestricted, target-support metadata and package associations
+    /// as the 8822 and 8842.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxie8862ControllerCatalogItem))]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8862")]
+    [WithPlatformSupportMetadata(PlatformSupportType.TargetSupport)]
+    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXIe-8862")]
+    public class Pxie8862ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    {
+        public new static readonly XName Name = CreatePxiPlatformName("Pxie8862");
+
+        /// <summary>
+        /// Two Ethernet interfaces, the same count as the 8842 entries.
+        /// </summary>
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(2);
+    }
+
+    /// <summary>
+    /// Real-time variant of the PXIe-8862, following the pattern of the other two Rt entries.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxie8862RTControllerCatalogItem))]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices", "22.5")]
+    [WithAssociatedPackageVersionMetadata("ni-pxiplatformservices-runtime", "22.5")]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8862")]
+    [WithHardwareDetectionMetadata(HardwareDetection.Gosstdiscover)]
+    [WithPlatformSupportMetadata(PlatformSupportType.RtTargetSupport)]
+    [WithModuleMetadata(typeof(PxieControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXIe-8862Rt")]
+    public class Pxie8862RTControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiRealTimeEmbeddedControllerKind>
+    {
+        /// <summary>
+        /// Real-time name for the 8862, built from a string ending in Rt.
+        /// </summary>
+        public new static readonly XName Name = CreatePxiPlatformRealTimeName("Pxie8862Rt");
+
+        /// <summary>
+        /// Matches the two-interface count of the non-real-time 8862.
+        /// </summary>
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => GetAllPortsWithEthernetInterfaceCount(2);
+    }
+
+    /// <summary>
+    /// First of the PXI, not PXIe, controllers. It is restricted and at platform support level like
+    /// the PXIe-8100 and PXIe-8101, but its module metadata points to
+    /// Pxi1ControllerConnectorCatalogItem instead of the PXIe connector.
+    /// </summary>
+    [ExportItemToCatalog(typeof(Pxi8115ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-8115")]
+    [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
+    [WithModuleMetadata(typeof(Pxi1ControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXI-8115")]
+    public class Pxi8115ControllerCatalogItem : Pxi81xxControllerCatalogItem
+    {
+        /// <summary>
+        /// Name from the non-real-time helper; no PXI entry among these classes has a real-time
+        /// counterpart.
+        /// </summary>
+        public new static readonly XName Name = CreatePxiPlatformName("Pxi8115");
+
+        private protected override int EthernetInterfaceCount => 1;
+    }
+
     [ExportItemToCatalog(typeof(Pxi8110ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
     [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-8110")]
     [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
     [WithModuleMetadata(typeof(Pxi1ControllerConnectorCatalogItem))]
     [WithContextHelpMetadata("PXI-8110")]
-    public class Pxi8110ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    public class Pxi8110ControllerCatalogItem : Pxi81xxControllerCatalogItem
     {
         /// <summary>
         /// Hides the base Name for the PXI-8110.
         /// </summary>
         public new static readonly XName Name = CreatePxiPlatformName("Pxi8110");
 
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports
-        {
-            get
-            {
-                // Same four ports as the PXI-8115, with a single Ethernet interface.
-                return new[]
-                {
-                    GetEthernetWithInterfaceCount(1),
-                    Usb,
-                    Gpib,
-                    Serial
-                };
-            }
-        }
+        private protected override int EthernetInterfaceCount => 1;
     }
 
     /// <summary>
@@ -309,25 +311,14 @@
     [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
     [WithModuleMetadata(typeof(Pxi1ControllerConnectorCatalogItem))]
     [WithContextHelpMetadata("PXI-8109")]
-    public class Pxi8109ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    public class Pxi8109ControllerCatalogItem : Pxi81xxControllerCatalogItem
     {
         public new static readonly XName Name = CreatePxiPlatformName("Pxi8109");
 
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports
-        {
-            get
-            {
-                // Among the PXI entries, only this one asks the Ethernet builder for two
-                // interfaces. Its GPIB, USB and serial builders match the PXI-8115 and PXI-8110.
-                return new[]
-                {
-                    GetEthernetWithInterfaceCount(2),
-                    Usb,
-                    Gpib,
-                    Serial
-                };
-            }
-        }
+        /// <summary>
+        /// Among the PXI entries, only this one has two Ethernet interfaces.
+        /// </summary>
+        private protected override int EthernetInterfaceCount => 2;
     }
 
     [ExportItemToCatalog(typeof(Pxi8108ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Restricted)]
@@ -335,27 +326,13 @@
     [WithPlatformSupportMetadata(PlatformSupportType.PlatformSupport)]
     [WithModuleMetadata(typeof(Pxi1ControllerConnectorCatalogItem))]
     [WithContextHelpMetadata("PXI-8108")]
-    public class Pxi8108ControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    public class Pxi8108ControllerCatalogItem : Pxi81xxControllerCatalogItem
     {
         /// <summary>
         /// Hides the base Name for the PXI-8108.
         /// </summary>
         public new static readonly XName Name = CreatePxiPlatformName("Pxi8108");
 
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports
-        {
-            get
-            {
-                // Back to a single Ethernet interface; otherwise the port set is the same as for
-                // the PXI-8115, PXI-8110 and PXI-8109.
-                return new[]
-                {
-                    GetEthernetWithInterfaceCount(1),
-                    Usb,
-                    Gpib,
-                    Serial
-                };
-            }
-        }
+        private protected override int EthernetInterfaceCount => 1;
     }
 }
